An emitter's rate is fixed when it is constructed. A smoke trail that should thicken with speed, or an engine that should cut out and restart, can only get there by building a new emitter, which forgets the time already counted towards the next particle.

Callers should be able to read and change the rate at any time through `ParticlesPerSecond`. Zero pauses emission and a higher rate resumes it. A change must cause no burst or stray particles. Progress towards the next particle carries over between rates, but pausing drops it. Negative, infinite or NaN rates assigned there are refused with an `ArgumentOutOfRangeException`. Emitters whose rate never changes behave as before.

The rate enters this class once, as a constructor argument, and is immediately turned into `timeBetweenParticles`, a readonly interval in seconds. The rate itself is not kept, so nobody can ask the emitter for it, and the readonly modifier means nothing can alter the interval afterwards. A caller who wants a different density has to throw the emitter away and construct another, and the new one starts with `timeLeftOver` at 0, whatever the old one had accumulated.

The gap is most obvious at zero. The constructor comment says that a rate of 0 makes the interval infinite and that nothing is ever emitted. That is true, and it also means such an emitter is useless for its whole life. Zero is the natural way to say "paused", but a pause is only worth having if it can end. So I want one settable property that covers both changing the density and stopping and restarting.

The tempting version is to drop readonly and let the setter assign `1.0f / value`. That is wrong because of `timeLeftOver`. It is measured in seconds against the interval in force when it was saved, and the loop in `Update` starts `currentTime` at `-timeLeftOver` and then adds one interval per pass. That only lands inside the current update if the time left over is no longer than one interval. Shortening the interval alone breaks that relation.

Take an emitter at 1 particle per second. After a single update of 0.9 s the interval is 1, nothing is emitted, and 0.9 s is left over. Suppose the rate then goes to 10 with a bare assignment, and the next update lasts 0.1 s. `timeToSpend` is 1.0 against an interval of 0.1, so the loop has some nine or ten particles to produce at once, and the first has a `currentTime` of -0.8. Since `currentTime` probably decides where along the movement a particle is placed, that particle would land well behind the point where the emitter was at the start of the update.

What should survive a rate change is the fraction of the interval already covered, not the number of seconds. The setter therefore multiplies `timeLeftOver` by the new interval divided by the old one. In the same example 0.9 becomes 0.09, the next update has 0.19 s to spend, and exactly one particle comes out, at a `currentTime` of 0.01. Roughly 0.09 s should then carry over again. An emitter that was 90 percent of the way to its next particle is still 90 percent of the way there.

I considered two other ways to handle the remainder. Resetting it to 0 on every change is simpler, but a caller who adjusts the rate every frame, say in proportion to speed, would keep losing progress, and at low rates the emitter might never fire at all. Storing a fraction of a particle instead of seconds would make the rescale unnecessary, but it would rewrite the arithmetic in `Update` and could shift results slightly for emitters that never change their rate. Scaling in the setter leaves their arithmetic alone.

Pausing needs its own branch, because the new interval is infinite and multiplying by it gives either infinity or, when the time left over is 0, NaN. There the setter sets `timeLeftOver` to 0, so after a resume the next particle comes one full interval later. I test the computed interval for infinity rather than comparing the rate with 0, because an extremely small positive rate also overflows to an infinite interval and should behave the same way.

While paused, the present condition `dt > 0` would still let `Update` enter the block and pile elapsed time into `timeLeftOver`. Dividing by an infinite old interval would in fact wipe that out on resume, but I do not want correctness to hang on that quirk. Skipping the block while the interval is infinite keeps the remainder at 0 for the whole pause, which is easier to state and to check. For example, an emitter constructed at 0 and updated for 5 s in steps of 0.1 accumulates about 5 s today; under the new condition it holds 0.

The position has to keep following the emitter during a pause. The assignment of `previousPosition` already sits after the block, so it runs whether or not the block is entered. When emission resumes, `movement` is therefore worked out from the last step only, and no streak is drawn from where the emitter stopped. The comment there mentions only a `dt` of 0, so I extend it to cover a rate of 0 as well.

The setter has to refuse some values. A negative rate gives a negative interval and an infinite rate gives an interval of 0, and in both cases the loop condition would stay true forever. NaN would silently stop emission and poison the remainder. I throw `ArgumentOutOfRangeException` before touching any field, so a refused value leaves the emitter as it was. The constructor stays unchecked, since making it throw would be a change to existing callers that this work does not need; its comment now says that the rate must not be negative and that 0 is a paused start.

I keep the rate in its own field rather than deriving it from the interval in the getter. Two float divisions do not always give back the number that was set, and a caller comparing the property with the value it assigned should not be surprised by that.

Tests should pin down the example above, with one particle after going from 1 to 10 rather than a burst. They should also check that assigning the current rate changes nothing, that a long pause followed by a rate of 20 and an update of 0.1 s gives no catch-up particles, that moving during the pause leaves no trail, and that each refused value throws while the old rate still reads back. An emitter built at 0 and raised later deserves a case too.

@@ -14,13 +14,20 @@
         private readonly ParticleGPUSystem particleSystem;
 
         /// <summary>
-        /// Seconds between particles. For example, 20 per second gives 0.05.
+        /// The current rate. Kept next to the interval so that it reads back exactly as it was
+        /// set.
         /// </summary>
-        private readonly float timeBetweenParticles;
+        private float particlesPerSecond;
+        /// <summary>
+        /// Seconds between particles. For example, 20 per second gives 0.05. Infinite while the
+        /// emitter is paused.
+        /// </summary>
+        private float timeBetweenParticles;
         private Vector2 previousPosition;
         /// <summary>
         /// Time not spent in the last Update, carried over so that the emission rate does not
-        /// depend on the frame rate.
+        /// depend on the frame rate. Rescaled when the rate changes, and 0 while the emitter is
+        /// paused.
         /// </summary>
         private float timeLeftOver;
 
@@ -42,10 +49,59 @@
             this.particleSystem = particleSystem;
 
 
-            // particlesPerSecond must be above zero. At 0 the interval is infinite and nothing is
-            // ever emitted.
+            // particlesPerSecond must not be negative. At 0 the interval is infinite and the
+            // emitter starts paused, until ParticlesPerSecond is raised.
+            this.particlesPerSecond = particlesPerSecond;
             timeBetweenParticles = 1.0f / particlesPerSecond;
             previousPosition = initialPosition;
+        }
+
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// The amount of particles to emit per second. It can be changed at any time and counts
+        /// from the next Update on. 0 pauses the emitter, a higher rate resumes it.
+        /// </summary>
+        /// <remarks>
+        /// Progress towards the next particle is kept when going from one rate to another.
+        /// Pausing drops it, so the first particle after a pause takes a full interval.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is negative, infinite or not a number.
+        /// </exception>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // A negative or infinite rate gives an interval that Update could never use up.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+
+                float newTimeBetweenParticles = 1.0f / value;
+
+
+                if (float.IsInfinity(newTimeBetweenParticles))
+                {
+                    timeLeftOver = 0;
+                }
+                else
+                {
+                    // Keep the same fraction of the interval, not the same number of seconds.
+                    // Example: 0.9 s left over at 1 per second becomes 0.09 s at 10 per second.
+                    // Left at 0.9 s it would cause a burst of particles on the next update.
+                    timeLeftOver *= newTimeBetweenParticles / timeBetweenParticles;
+                }
+
+
+                particlesPerSecond = value;
+                timeBetweenParticles = newTimeBetweenParticles;
+            }
         }
 
 
@@ -68,8 +124,9 @@
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 
-            // Only create particles if we have any time to update.
-            if (dt > 0)
+            // Only create particles if we have any time to update and are not paused. Time that
+            // passes during a pause is not saved up.
+            if (dt > 0 && !float.IsInfinity(timeBetweenParticles))
             {
                 // Work out how much we need to move since the last update.
                 Vector2 movement = (newPosition - previousPosition) / dt;
@@ -84,7 +141,9 @@
                 float currentTime = -timeLeftOver;
 
 
-                // Create particles as long as we have a big enough time interval.
+                // Create particles as long as we have a big enough time interval. The time left
+                // over is at most one interval, even after a change of rate, so the first
+                // particle does not fall before the start of this update.
                 while (timeToSpend > timeBetweenParticles)
                 {
                     currentTime += timeBetweenParticles;
@@ -114,8 +173,8 @@
             }
 
 
-            // Updated even when dt is 0, so movement made during a pause is not spread as
-            // particles on the next update.
+            // Updated even when dt or the rate is 0, so movement made during a pause is not
+            // spread as particles on the next update that emits.
             previousPosition = newPosition;
         }
 
